The by-period category statistics in 材料统计_全部类别_按时间段_表24 drop bills dated on the end day whenever 租赁日期 carries a time of day. Only a bill stamped exactly at midnight on that day is counted. The chosen end date should be fully inclusive, so every rental or return made at any time on that day appears in all three summary tables. The date text written into the query also depends on the current culture.

The period filter is built inline as " AND 租赁日期 >=#" + start + "# AND 租赁日期 <= #" + end + "# ", with both dates formatted as "yyyy-MM-dd". In an Access date literal that text means midnight. The upper bound is therefore midnight at the start of the end day. Any 租赁日期 that holds a time, which is probably the case for bills entered with the current timestamp, is compared against that midnight. The whole last day then silently falls out of the totals. The same condition string is shared by sql1, sql2 and sql3, so the combined table and the 租入 and 租出 tables all lose the same rows.

Take end = March 10. A bill on 2024-03-10 at 14:30 is later than #2024-03-10# (00:00), so today it is excluded. Under the new bound, 租赁日期 < #2024-03-11#, it is counted. A bill dated 2024-03-10 00:00 is counted either way. A bill on March 11 at 00:00 is excluded either way. For data stored as bare dates, which is probably what the test using D(3, 1) and D(3, 10) relies on, the two forms select exactly the same rows, so that existing call still gets the same result.

I am choosing a half-open range, from the start of the start day up to but not including the start of the day after end. The alternative is to push the end bound to 23:59:59, but that still leaves a gap for fractional seconds and reads worse in the SQL. Wrapping 租赁日期 in a date-truncating function would also work, but it would stop Jet from using any index on the column. I apply .Date to both arguments so a caller passing a DateTime with a time part gets whole days. The formatting already discards the time, so nothing changes for the start side.

While touching the formatting, I also pass CultureInfo.InvariantCulture to the format call. A custom "yyyy-MM-dd" format still uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, the year in the literal would be wrong for Jet. The call is fully qualified, the way the file already spells System.Collections.ArrayList, so no new using is needed. I put the condition into a small private static helper next to QuoteTableName. That keeps the SQL assembly in 材料统计_全部类别_按时间段_表24 readable and gives the boundary rule one place to live. Only this method filters by period here, and the three queries keep concatenating the same condition variable.

A test should insert a bill on the end date with an afternoon time and check that it contributes to the 报表_类别统计表_合并所有合同 totals. It should also check that a bill at midnight on the following day does not. A bill at midnight on the start date should still be included.

@@ -12,7 +12,7 @@
         {
             string condition, sql1, sql2, sql3;
 
-            condition = " AND 租赁日期 >=#" + start.ToString("yyyy-MM-dd") + "# AND 租赁日期 <= #"+ end.ToString("yyyy-MM-dd") + "# ";
+            condition = 租赁日期时间段条件(start, end);
             sql1 = " select sum(租借数量), sum(租借件数), 合同.合同编号, 合同.客户名称, 合同.项目地址, 合同.租赁类型, 'BBB' as Bill, 材料类别, 'XXX' as SPEC, 租还方式, #2000-1-1# as XDate from 合同租赁账单, 合同" +
              " where 账单类型 <= 10 and " +
              " 合同租赁账单.合同编号 = 合同.合同编号 " + condition + 
@@ -549,6 +549,14 @@
             return true;
         }
 
+        //租赁日期 落在 start 当天 0 点 至 end 次日 0 点(不含) 之间, end 当天任何时刻的账单都计入
+        private static string 租赁日期时间段条件(DateTime start, DateTime end)
+        {
+            string from = start.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            string to = end.Date.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            return " AND 租赁日期 >=#" + from + "# AND 租赁日期 < #" + to + "# ";
+        }
+
         private static string QuoteTableName(string tableName)
         {
             if (string.IsNullOrEmpty(tableName))
